The write-parameter step view model offers its text only in full, exactly as the model holds it. Any place with room for one line, such as a step list or a header, has to deal with line breaks and overlong text itself. Please let the view model also offer a one-line version: runs of whitespace become single spaces, blank text gives an empty string, and anything over a limit is cut and ends in three dots. The limit should be 80 characters unless chosen otherwise when the view model is created, and a limit with no room beyond the dots should be rejected. The full text must stay as it is.

The view model has one textual property, `Text`, and its getter returns `this.Model.Text` with nothing done to it. That is right for a detail view, where the user wants to read everything. It is awkward wherever only one line is available, because a line break or a very long text goes straight through and the consumer has to shape it. I infer that need from the pass-through getter; which displays will take up the short form still has to be decided.

I want the short form next to `Text` rather than inside it. Changing `Text` would quietly alter what existing bindings get, and the full content would no longer be reachable through that property. So `Text` keeps its getter and a second read-only property, `SummaryText`, derives its value from the same `this.Model.Text`. A value converter in the view layer could do the same job, but then each display would carry its own rule for cutting, and the rule would be harder to test than a plain string property.

The limit has to be adjustable, since a narrow list and a wide header do not have the same room. I make it an init-only property, `MaxSummaryLength`, with a default of 80. An extra constructor argument would also work, but it touches the signature for something that is purely a display choice. With an initializer, creation code that does not care stays as it is. The limit counts the dots too, so it is a true upper bound on the length of the result. A limit of 3 or less leaves no room for any text beside the dots, so the init accessor throws `ArgumentOutOfRangeException` there instead of producing a meaningless summary. The smallest accepted value is 4.

For whitespace I split on all whitespace and join with a single space, instead of replacing only line breaks. Replacing `\r\n` character by character would leave double spaces, and indentation on a following line would survive as a gap. The cost is that deliberate double spaces inside a text are also collapsed in the summary. I accept that, because the exact text is still available from `Text`. Null, empty or purely blank text gives an empty string, so a display that binds to the summary gets a harmless value.

Take the text `Write`, a line break, two spaces, then `Speed = 100`. Today the only thing on offer is that two-line string. `SummaryText` gives `Write Speed = 100`, which is 17 characters and fits the default limit. With the limit set to 10, seven characters are kept and the result is `Write S...`, exactly 10 long. With the limit set to 9, the six kept characters are `Write` and a trailing space; the space is trimmed before the dots go on, so the result is `Write...`. A text of 100 letters under the default limit becomes 77 letters plus the dots.

One more edge is a cut that falls inside a surrogate pair, for example an emoji in a comment-like text. Keeping only the first half would show a broken character, so when the last kept character is a high surrogate I keep one fewer. At a limit of 4 that can leave just the dots, which is still valid output. Combining marks can still be separated from their base letter; handling those is more than a short label needs.

The summary is computed on each read, just as `Text` reads the model each time, so the two cannot drift apart. Whether a display refreshes when the model changes is a separate question, probably the same one as for `Text`. Tests should pin the joined two-line example, a text exactly at the limit coming back whole, one character over being cut, the trimmed case at limit 9, blank text, a split surrogate pair, and the rejection of 3 alongside the acceptance of 4. They should also check that `Text` still equals the model's text.

@@ -1,3 +1,4 @@
+using System;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.Model;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.View;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.WriteParameterStep;
@@ -9,6 +10,13 @@
     /// </summary>
     public class CTestStepWriteParameterMainViewModel : CTestStepBaseMainViewModel
     {
+        #region Fields
+
+        private const int DefaultMaxSummaryLength = 80;
+        private const string SummaryEllipsis = "...";
+        private readonly int m_MaxSummaryLength = DefaultMaxSummaryLength;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -23,6 +31,20 @@
         /// Gets the text.
         /// </summary>
         public string Text { get => this.Model.Text; }
+        /// <summary>
+        /// Gets the text on a single line, cut to <see cref="MaxSummaryLength"/> characters.
+        /// </summary>
+        public string SummaryText { get => createSummary(this.Model.Text, this.MaxSummaryLength); }
+        /// <summary>
+        /// Gets the maximum length of <see cref="SummaryText"/>, including the trailing dots.
+        /// </summary>
+        public int MaxSummaryLength
+        {
+            get => this.m_MaxSummaryLength;
+            init => this.m_MaxSummaryLength = value > SummaryEllipsis.Length
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The summary length must leave room for text before the dots.");
+        }
         #endregion Properties
 
         #region Constructor
@@ -56,6 +78,26 @@
             return new CTestStepWriteParameterMainView(this.TestStepBase, this);
         }
 
+        /// <summary>
+        /// Joins the text to a single line and cuts it to the given length.
+        /// </summary>
+        private static string createSummary(string a_Text, int a_MaxLength)
+        {
+            if (string.IsNullOrWhiteSpace(a_Text))
+                return string.Empty;
+
+            // An empty separator array splits at every whitespace character, including line breaks.
+            string singleLine = string.Join(" ", a_Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= a_MaxLength)
+                return singleLine;
+
+            int keptLength = a_MaxLength - SummaryEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1]))
+                keptLength--;
+            return singleLine.Substring(0, keptLength).TrimEnd() + SummaryEllipsis;
+        }
+
         #endregion PrivateMethods
     }
 }
